A sidebar filter that has its own icon shows an empty image when that icon cannot be used, either because its resource key is absent from the application's resources or because the resource stored there is not an image. A filter the converter does not know is treated better, since it gets the all-tools icon. Known filters should degrade the same way: when a filter's own icon is unavailable, the all-tools icon should appear instead of a blank. Filters whose icons are present must keep showing exactly the icons they show today, and a missing icon must still never throw.

The filter converter takes a WizardFilter value and answers with an ImageSource. Each listed filter has its own if branch, and each branch looks up one key with TryFindResource and returns the result cast with as. Anything that matches no branch drops to the last statement, which returns the ICSideBarAll icon. So the converter already has an idea of a default picture, but applies it only to inputs it does not recognise.

The gap comes from the branches returning straight away. TryFindResource gives null for a key that is not defined, and the as-cast gives null for a resource of some other type. In both cases the branch hands that null to the binding, and the final return is never reached. The comment in the first branch says as much: a missing icon shows as no image. The result is lopsided, because a filter nobody has listed gets a usable icon while a filter that is listed, but whose resource is absent or wrong, gets nothing.

Take wfBurn when ToolsSideBarBurn is not in the resources. Under the present lines the lookup yields null, the cast keeps it null, and Convert returns null, so the image is blank. Under the new lines the same lookup yields null, the default key is tried next, and Convert returns the ICSideBarAll image. If ToolsSideBarBurn is defined as an image, the first lookup succeeds and the second is never made, so that filter gives the same object before and after.

The second kind of failure deserves the same treatment. Suppose ICSideBarFavorites is defined, but as a brush rather than an ImageSource. Today wfFavorits finds the resource, the cast discards it, and null comes back. Checking only whether the key exists would miss this case, so the decision has to be made on the result of the cast. Testing the cast value with the null-coalescing operator covers the absent key and the wrong type in one expression, with no need to tell them apart.

I want that rule in one place, so I put it in a small private static method that takes a key, and every listed branch calls it. The alternative that stays closest to the present shape is to store each lookup in a local, test it, and let control fall through to the final return when it is null. That works, but it repeats the test in ten branches and makes it easy for a branch added later to forget it. Turning the if chain into a table or a switch would also do, yet it rewrites the mapping itself, which is not what is wrong here.

Another route is to leave the converter alone and have each binding supply a replacement for null. That pushes the choice of default icon out into markup, where every use has to remember it, even though the converter already owns that choice for unknown filters. Keeping it here means every binding that goes through the converter benefits without being touched.

The default key is now needed in two spots, the final return and the helper, so I give it a private constant next to the shared instance field. The two kinds of fallback then cannot drift apart if the key is ever renamed. The final return keeps its plain lookup rather than going through the helper, because asking the helper for the default key would only look the same key up twice when it is absent.

One case still ends in null: when the all-tools icon itself is missing or is not an image. There is nothing sensible left to show then, and throwing from a converter over a decorative picture would be worse than a blank, so I keep the quiet result and say so in the helper's comment. That also preserves today's outcome for unrecognised values in the same situation. The cost of the whole change is that a forgotten icon is a little less obvious to a developer, since it appears as a duplicate of the all-tools picture instead of a hole. For someone using the sidebar I think that is clearly the better trade.

Several comments describe the old behaviour and have to move with it. The opening comment says the icons must be defined for anything to show, which is no longer the full story for filters. The summary on Convert should mention the listed filter with an unusable icon, and the remark in the wfAdjust branch would become false as it stands. The converter for project types keeps its own behaviour, so I word the opening comment to speak of filters only.

A test should set up an Application with a resource dictionary holding a known image under ICSideBarAll and then pin four things. A listed filter with its own image returns that image; the same filter with its key removed returns the all-tools image; the same filter with a non-image resource under its key also returns the all-tools image; and with the all-tools key absent as well, the result is null and nothing is thrown. Running the first two over all ten listed filters guards against a branch that skips the helper or carries a mistyped key.

@@ -2,8 +2,9 @@
  * Two WPF value converters turn wizard-related enum values into icons for XAML bindings. One maps
  * a sidebar filter to its image, and the other maps a wizard project type to its image. Both are
  * markup extensions that hand out one shared static instance. Both look the image up by resource
- * key in the running application's resources, so the icons must be defined there for anything to
- * show. They convert one way only; ConvertBack throws.
+ * key in the running application's resources, so the icons must be defined there to show. A filter
+ * whose own icon is missing there gets the all-tools icon instead. They convert one way only;
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
         /// </summary>
         private static FilterIconConverter _converter;
 
+        /// <summary>
+        /// Resource key of the all-tools icon, used for unknown filters and for listed filters whose
+        /// own icon is unavailable.
+        /// </summary>
+        private const string DefaultIconKey = "ICSideBarAll";
+
         #endregion
 
         /// <summary>
@@ -46,7 +53,8 @@
         /// <summary>
         /// Maps a sidebar filter value to its icon, with one resource key per listed filter. A
         /// value that is not a WizardFilter (including null, since the is-test fails for null) or a
-        /// filter not listed here falls through to the ICSideBarAll icon. The type, parameter and
+        /// filter not listed here falls through to the ICSideBarAll icon. A listed filter whose own
+        /// icon is missing or is not an ImageSource gets that same icon. The type, parameter and
         /// culture arguments are not read.
         /// </summary>
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
@@ -56,54 +64,53 @@
                 var val = (DTLiteUltraWizardHost.WizardFilter)o;
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfAdjust)
                 {
-                    // TryFindResource returns null when the key is missing, and the as-cast yields
-                    // null when the resource is not an ImageSource, so a missing icon shows as no
-                    // image rather than throwing.
-                    return Application.Current.TryFindResource("ToolsSideBarAdjust") as ImageSource;
+                    // Every listed filter goes through the helper, so an unavailable icon shows as
+                    // the all-tools icon rather than as no image.
+                    return FindIconOrDefault("ToolsSideBarAdjust");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfFavorits)
                 {
                     // The favorites filter is the one listed key without the ToolsSideBar prefix;
                     // it shares the IC prefix with the fallback icon.
-                    return Application.Current.TryFindResource("ICSideBarFavorites") as ImageSource;
+                    return FindIconOrDefault("ICSideBarFavorites");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfConnect)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarConnect") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarConnect");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfCreate)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarCreate") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarCreate");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfBurn)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarBurn") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarBurn");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfProtect)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarProtect") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarProtect");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfMount)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarMount") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarMount");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfEdit)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarEdit") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarEdit");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfGrab)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarGrab") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarGrab");
                 }
                 if (val == DTLiteUltraWizardHost.WizardFilter.wfStore)
                 {
-                    return Application.Current.TryFindResource("ToolsSideBarStore") as ImageSource;
+                    return FindIconOrDefault("ToolsSideBarStore");
                 }
             }
 
             // Reached for every unmatched input, so the all-tools icon doubles as the default for
             // unknown or null values.
-            return Application.Current.TryFindResource("ICSideBarAll") as ImageSource;
+            return Application.Current.TryFindResource(DefaultIconKey) as ImageSource;
         }
 
         /// <summary>
@@ -111,6 +118,18 @@
         /// NotSupportedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Looks up the icon of a listed filter and falls back to the all-tools icon. The result is
+        /// null only when the all-tools icon is unavailable too, which shows as no image.
+        /// </summary>
+        private static ImageSource FindIconOrDefault(string key)
+        {
+            // TryFindResource returns null when the key is missing, and the as-cast yields null when
+            // the resource is not an ImageSource, so both cases move on to the default icon.
+            var icon = Application.Current.TryFindResource(key) as ImageSource;
+            return icon ?? (Application.Current.TryFindResource(DefaultIconKey) as ImageSource);
+        }
     }
 
 
